When a typed login does not succeed, the logon page simply comes back and says nothing. An empty name, a name or password with characters that are not allowed, and a name and password that do not match all look the same, so the user cannot tell what to correct or whether the attempt was processed at all. Please have the page tell the user in a short message why the login did not go through, once per attempt, and put the cursor in the field to correct. What is accepted or refused, and successful logins, must stay as they are.

Every way in which a typed login can fail inside BtnLogin_Click is silent. If the trimmed name is empty or contains bad characters, TxtLoginName is cleared and the method returns. If the password contains bad characters, TxtPassword is cleared and the method returns. If LoginManager.login gives back null or a Logon that is not Vertifyed, the condition after it is false and the method just ends. In all of these the user gets the logon page again without a word about the cause.

The method already knows the reason at each of these points, so nothing new has to be worked out; the reason only has to reach the browser. I want one small private method that takes a message and the field to correct, and each failing branch calls it. The name check covers two different reasons in one condition, so there I choose between the empty-name text and the bad-character text by looking at loginName. That local still holds the trimmed input after the text box is cleared, so the choice is safe wherever the call stands.

For showing the text, a label would need a new control in the page markup as well as a field here, and the class would then depend on both being changed together. A startup script needs neither. The page already registers its polling script on a postback, so a second startup script under its own key fits how it works. I keep alert for the message, since it needs no markup and cannot be overlooked.

The detail that matters most is that one postback probably runs the method twice. Page_Load calls BtnLogin_Click(null,null) directly, and the handler's signature suggests the button's own Click event reaches it again afterwards. The second run can see different input, because the first may have cleared a field. A password with a bad character is emptied in the first run, so the second run passes the character check, tries the login with an empty password and most likely gets refused. Without care the user would get two messages, the second one misleading. So the new method returns at once if its key is already registered, and the first reason, which was judged on what the user actually typed, is the one shown.

Two examples. With a name of three spaces, Trim gives an empty string; today the field is cleared and the page returns silently, and with the change the field is still cleared but the browser shows 请输入用户名 and focus goes to TxtLoginName. With the name user1 and a wrong password, login yields null or an unverified Logon; today the method falls off its end, and afterwards the user reads 用户名或密码错误，请重新输入 with focus in TxtPassword.

The refused case deliberately has one text for both name and password, because the result only says that the pair was not verified. The verified branch keeps its body: the Logon goes into the session and RedirectFromLoginPage is called with the same ticket name. I also leave the arguments to LoginManager.login alone; they are the raw text box values and not the trimmed ones, and altering that would change which logins succeed, which is not asked for.

The messages are fixed constants without quotes, so they can sit inside a quoted script string, and nothing the user typed is put into the script. Setting focus is wrapped in a try in the script, because focusing a field that is hidden or disabled at that moment can raise an error in the browser, and that should not disturb the rest of the page. How focus behaves next to the wait display still has to be checked in a browser.

The comment in Page_Load and the summary on BtnLogin_Click describe the failing path, so both should mention the message. A test should pin down that each of the four reasons yields its own text, that a bad password yields only the bad-character message even when the handler runs twice, and that a verified login registers no message and redirects.

@@ -95,8 +95,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// On postback the typed credentials are tried first, and a verified login redirects.
-			// Otherwise a fresh polling script is registered and the method returns, so the
-			// query-string login below is skipped.
+			// Otherwise the reason is registered as a message, a fresh polling script is
+			// registered too and the method returns, so the query-string login below is skipped.
 			if(this.Page.IsPostBack)
 			{
 				BtnLogin_Click(null,null);
@@ -264,6 +264,7 @@
 
 		/// <summary>
 		/// An empty name, or a name or password with bad characters, clears that field and returns.
+		/// These cases and a refused login each register a message that tells the user the reason.
 		/// On a verified Logon the session keeps it, and RedirectFromLoginPage issues a
 		/// non-persistent ticket named from the login class name, an underscore and the login name.
 		/// </summary>
@@ -276,6 +277,7 @@
 			if(loginName==""||Fetch.Common.PowerTools.ContainBadChar(loginName))
 			{
 				TxtLoginName.Text = "";
+				ShowLogonFailure(loginName=="" ? EmptyNameMessage : BadNameMessage,TxtLoginName);
 				return;
 			}
 
@@ -283,6 +285,7 @@
 			if(Fetch.Common.PowerTools.ContainBadChar(pw))
 			{
 				TxtPassword.Text = "";
+				ShowLogonFailure(BadPasswordMessage,TxtPassword);
 				return;
 			}
 
@@ -293,6 +296,31 @@
 				Session.Add("Logon",logon);
 				System.Web.Security.FormsAuthentication.RedirectFromLoginPage(logon.LoginClass.LoginClassName+"_"+logon.LoginName,false);
 			}
+			else
+			{
+				ShowLogonFailure(RefusedMessage,TxtPassword);
+			}
+		}
+
+		// 登录失败时的提示信息 这些文字直接写入脚本字符串 不能包含引号
+		private const string LogonFailureKey="LogonFailure";
+		private const string EmptyNameMessage="请输入用户名";
+		private const string BadNameMessage="用户名包含不允许的字符，请重新输入";
+		private const string BadPasswordMessage="密码包含不允许的字符，请重新输入";
+		private const string RefusedMessage="用户名或密码错误，请重新输入";
+
+		/// <summary>
+		/// Registers a startup script that shows the message and then puts the cursor in the field.
+		/// BtnLogin_Click can run twice in one postback, and the second run may see a field that
+		/// the first one cleared, so only the first message is kept.
+		/// </summary>
+		private void ShowLogonFailure(string message,Control field)
+		{
+			if(IsStartupScriptRegistered(LogonFailureKey))
+			{
+				return;
+			}
+			RegisterStartupScript(LogonFailureKey,"\r\n\t\t\t<script>\r\n\t\t\t\talert('"+message+"');\r\n\t\t\t\ttry{document.getElementById('"+field.ClientID+"').focus();}catch(e){}\r\n\t\t\t</script>");
 		}
 	}
 }
